Painting a path view node does not clean up after itself reliably. The shadow pass leaves its outline path and transform undisposed on every paint. If any drawing step throws, the brushes and pens in use are also left behind, and the canvas stays antialiased whatever the caller had set. Repaints are frequent, so this piles up graphics handles. Every pass should release what it creates and give the caller's antialiasing setting back, even on failure. The shadow displacement should also be worked out once for padding, shadow and shadow brush. Nodes must look and measure as they do now.

DrawNode with a layer number does three jobs at once. It prepares the closed polygon and the rounded outline, it switches the canvas to antialiasing and back, and it paints whatever belongs to the requested layer. The cleanup is spread through the painting, so whether something gets released depends on which branch runs and whether that branch reaches its last statement.

The clearest fault is the outline path. The GraphicsPath p is created for every call, before the layer is looked at, but the only p.Dispose() sits in the body part of layer 1. A call for layer 0 clones p, fills the clone, disposes the brush and the clone, and leaves p itself to the finalizer. The Matrix used to move the clone is never disposed on any route. A layer number other than 0 or 1 draws nothing and still abandons a path.

An ordinary repaint makes this concrete. For one node drawn in both passes, the present lines create two outline paths and dispose one, and they create one matrix and dispose none. So each repaint of each node leaves two native objects waiting for garbage collection, and the collector has no idea how heavy they are. With the new lines the same two passes create the same objects, and both paths and the matrix are gone by the time each pass returns.

The second fault only shows when something throws. The antialiasing flag is put back by the last statement of the method. Suppose the caller has antialiasing off and CreateFillBrush throws during layer 1: today canvas.AntiAliasing stays true for everything drawn afterwards on that canvas, and p is abandoned too. Under the new lines the finally block sets the flag back to false, the path is disposed, and the exception still reaches the caller unchanged. I do not want to swallow it, because hiding a paint failure would be a change nobody has asked for.

That failure is worth guarding against because much of the work inside the method is not under its control. CreateFillBrush and CreateSelectionBrush are overridden in PathViewTaskLookAndFeel, and each attribute draws itself through DrawOnNode. Any of these can fail for reasons this class cannot foresee, so a cleanup that relies on all of them succeeding is too optimistic.

The smallest remedy would be a p.Dispose() and a matrix.Dispose() at the end of the shadow branch. That cures the ordinary leak but leaves the exception route as it is, and it keeps the ownership of p split between two branches. Moving the existing p.Dispose() to the end of the method has the same weakness. I prefer to give the path one owner and let the language do the releasing.

So I split the method along that line. DrawNode keeps its signature and keeps the polygon, the antialiasing flag and the outline. It builds the path in a using statement inside a try, and hands it to a private method, PaintLayer, which contains the painting for both layers. PaintLayer never disposes the outline it is given and never touches the antialiasing flag. Nesting everything inside DrawNode instead would push the attribute and branching code two levels deeper for no benefit.

Inside PaintLayer the temporary objects become using statements too. The shadow holds its matrix, its cloned path and its brush that way, the selection holds its brush and pen, and the body holds its fill brush and border pen. Stacked using statements release in reverse order, so the selection pen goes before the brush it was built from, just as the present explicit calls have it. If building the pen fails, the selection brush is still released.

The painting order has to stay exactly as it is, because it carries meaning. The thick selection polygon is drawn before the body so that the fill covers its inner half, and the black border goes on after the fill. I keep those sequences, and the condition that a selection outline needs a zoom of at least 1.0f. The only difference in timing is that the outline path lives until the attributes and the branching symbol are finished, where today it is disposed right after the border. Nothing in that later drawing uses the path, so this is harmless.

The displacement formula is the other part of the rework. Width times ShadowOffset over 100, and the same for height, is written out in the padding, in the matrix translation and in the loop that shifts the points for the shadow brush. The last two must agree or the gradient no longer lines up with the moved path, and nothing but careful copying ensures it now. I put the calculation in one small private method, ShadowDistance, which returns a Size, and those three places read it.

The arithmetic must remain integer multiplication followed by integer division. For a 100 by 100 node it gives 15 on both axes, so the right padding is 400 plus 15, which is 415. For a 50 by 50 node, 50 times 15 is 750, and dividing by 100 gives 7, so the right padding is 207. Those are the results under the present lines and under the new ones. Rounding to 8 for the small node would move its shadow and its neighbours, which is why I keep the expression as it stands.

The selection pen uses the width half of the same formula as its line thickness, passed through MillimitersToPixels. I leave that expression alone. It is a stroke width rather than a displacement, and it has no second axis that must agree with it, so the risk that justifies the shared calculation does not exist there. The percentage itself still comes from ShadowOffset, so the header's remark that the pen shares it remains correct.

For callers nothing needs adapting. PathView draws damaged nodes by calling DrawNode with layer 1, and that call compiles and paints as before. The brush hooks keep their protected virtual signatures, so the overrides in PathViewTaskLookAndFeel still take effect. Both added methods are private, which leaves the surface offered to subclasses as it is. The comment about when antialiasing is put back does need rewording, and the header should say which method owns the path and the flag.

A test should pin down the restoring first: use a subclass whose CreateFillBrush throws, draw layer 1 on a canvas with antialiasing off, and check that the exception arrives and the flag is off again. The same check with the flag initially on guards against simply forcing it to false. A second test can fix the paddings for widths of 50 and 100 at 7 and 15 on the left. For disposal, a subclass can keep a reference to the brush it returns from CreateShadowFillBrush and confirm after layer 0 that it is no longer usable. Comparing the rendered image of a selected and an unselected node before and after the rework would cover the drawing order.

@@ -5,6 +5,8 @@
  * DrawNode paints in two passes: layer 0 draws an offset drop shadow, and layer 1 draws the
  * selection outline, gradient body, attributes and branching symbol. The shadow offset is a
  * percentage of the node size and is shared by the layout, the shadow and the selection pen.
+ * DrawNode owns the outline path and the canvas antialiasing setting for the length of a pass;
+ * PaintLayer draws what belongs to that pass and releases its own brushes, pens and paths.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,16 @@
         }
 
         /// <summary>
+        /// Distance between the node and its shadow on each axis, in the units of the node size.
+        /// The layout padding, the shadow path and the shadow brush all take it from here, so they
+        /// cannot drift apart. The division is an integer one and rounds down.
+        /// </summary>
+        private Size ShadowDistance(HierarchicalNode aNode) {
+            return new Size(aNode.Size.Width * ShadowOffset / 100,
+                            aNode.Size.Height * ShadowOffset / 100);
+        }
+
+        /// <summary>
         /// Fixed at 15, so a 100-wide node casts its shadow 15 units right and down, and a 50-wide
         /// node casts it 7 units because of integer division.
         /// </summary>
@@ -86,11 +98,12 @@
             }
 
             // set the Padding
+            Size shadow = ShadowDistance(aNode);
             aNode.Padding = new Padding(
-                aNode.Size.Width*ShadowOffset/100,  // left
-                aNode.Size.Height*ShadowOffset/100, // up
-                aNode.Size.Width*4 + aNode.Size.Width * ShadowOffset / 100,  //right
-                aNode.Size.Height*ShadowOffset/100  // down
+                shadow.Width,  // left
+                shadow.Height, // up
+                aNode.Size.Width*4 + shadow.Width,  //right
+                shadow.Height  // down
                 );
         }
         #endregion
@@ -119,38 +132,50 @@
             pts.CopyTo(ptsCopy, 0);
             ptsCopy[pts.Length] = pts[0];
 
-            // The caller's antialiasing setting is saved here and put back at the end of the
-            // method.
+            // The caller's antialiasing setting is saved here and put back when the method is
+            // left, even if a drawing step throws.
             bool bAntialiasing = canvas.AntiAliasing;
             canvas.AntiAliasing = true;
 
+            try {
+                using (GraphicsPath p = new GraphicsPath()) {
+                    // Corner radius is a tenth of the width, so 10 for a 100-wide node.
+                    Corners corners = new Corners(ptsCopy, ((PathViewNode)aNode).Size.Width / 10);
+                    corners.Execute(p);
+                    p.CloseFigure();
+
+                    PaintLayer(aNode, canvas, iLayer, p, pts, ptsCopy);
+                }
+            }
+            finally {
+                canvas.AntiAliasing = bAntialiasing;
+            }
+        }
+
+        /// <summary>
+        /// Paints the part of the node that belongs to iLayer. aOutline is the closed rounded
+        /// outline and stays owned by the caller, so it is not disposed here. pts is the node's
+        /// polygon and ptsClosed is the same polygon with the first vertex repeated at the end.
+        /// </summary>
+        private void PaintLayer(HierarchicalNode aNode, Canvas canvas, int iLayer,
+            GraphicsPath aOutline, Point[] pts, Point[] ptsClosed) {
             bool bSelected = ((PathViewNode)aNode).Selected;
-
-            GraphicsPath p = new GraphicsPath();
-            // Corner radius is a tenth of the width, so 10 for a 100-wide node.
-            Corners corners = new Corners(ptsCopy, ((PathViewNode)aNode).Size.Width / 10);
-            corners.Execute(p);
-            p.CloseFigure();
-
-
-
 
             // The shadow is the rounded outline cloned and moved by the shadow offset on both
             // axes.
             if (iLayer == 0) {
-                Matrix matrix = new Matrix();
-                matrix.Translate(((PathViewNode)aNode).Size.Width * ShadowOffset / 100,
-                                 ((PathViewNode)aNode).Size.Height * ShadowOffset / 100);
-
-                GraphicsPath pShadow = (GraphicsPath)p.Clone();
-                pShadow.Transform(matrix);
-                // The brush is built from the same shifted points, so its gradient lines up with
-                // the moved path.
-                Brush bShadowBrush = CreateShadowFillBrush(canvas, aNode, pts);
-                // Shadow
-                canvas.FillPath(bShadowBrush, pShadow);
-                bShadowBrush.Dispose();
-                pShadow.Dispose();
+                Size shadow = ShadowDistance(aNode);
+
+                using (Matrix matrix = new Matrix())
+                using (GraphicsPath pShadow = (GraphicsPath)aOutline.Clone()) {
+                    matrix.Translate(shadow.Width, shadow.Height);
+                    pShadow.Transform(matrix);
+
+                    // The brush is built from the same shifted points, so its gradient lines up
+                    // with the moved path.
+                    using (Brush bShadowBrush = CreateShadowFillBrush(canvas, aNode, pts))
+                        canvas.FillPath(bShadowBrush, pShadow);
+                }
             }
 
             if (iLayer == 1) {
@@ -158,26 +183,23 @@
                 // Hidden when zoomed out. The pen width is the shadow offset read as millimetres
                 // and converted to pixels, so it is 15 mm for a 100-wide node.
                 if (bSelected && canvas.Zoom >= 1.0f) {
-                    Brush bSelectionBrush = CreateSelectionBrush(aNode);
-                    Pen pSelection = new Pen(bSelectionBrush,
+                    using (Brush bSelectionBrush = CreateSelectionBrush(aNode))
+                    using (Pen pSelection = new Pen(bSelectionBrush,
 													canvas.Converter.MillimitersToPixels(((PathViewNode)aNode).Size.Width * ShadowOffset / 100, UnitConverter.Direction.Horizontal)
-                        );
-                    // Drawn before the body so the fill covers the inner half of the thick pen and
-                    // only a band outside the outline stays visible.
-                    canvas.DrawPolygon(pSelection, ptsCopy);
-                    pSelection.Dispose();
-                    bSelectionBrush.Dispose();
+                        )) {
+                        // Drawn before the body so the fill covers the inner half of the thick pen
+                        // and only a band outside the outline stays visible.
+                        canvas.DrawPolygon(pSelection, ptsClosed);
+                    }
                 }
                 
                 // Draw node
-                Brush bBrush = CreateFillBrush(aNode, bSelected);
+                using (Brush bBrush = CreateFillBrush(aNode, bSelected))
                 // The border is always a 1-pixel black line drawn over the fill.
-                Pen p1 = new Pen(Color.Black, (float)1);
-                canvas.FillPath(bBrush, p);
-                canvas.DrawPath(p1, p);
-                p.Dispose();
-                bBrush.Dispose();
-                p1.Dispose();
+                using (Pen p1 = new Pen(Color.Black, (float)1)) {
+                    canvas.FillPath(bBrush, aOutline);
+                    canvas.DrawPath(p1, aOutline);
+                }
 
                 // Draw Attributes
                 if (canvas.Zoom >= 1.0f) {
@@ -194,10 +216,6 @@
                 }
 
             }
-
-
-
-            canvas.AntiAliasing = bAntialiasing;
         }
 
         /// <summary>
@@ -270,9 +288,10 @@
         protected virtual Brush CreateShadowFillBrush(Canvas aCanvas, HierarchicalNode aNode, Point[] pts) {
             Point[] p = new Point[pts.Length];
             pts.CopyTo(p, 0);
+            Size shadow = ShadowDistance(aNode);
             for (int i = 0; i < p.Length; i++) {
-                p[i].X += aNode.Size.Width * ShadowOffset / 100;
-                p[i].Y += aNode.Size.Height * ShadowOffset / 100;
+                p[i].X += shadow.Width;
+                p[i].Y += shadow.Height;
 
                 p[i] = aCanvas.Converter.MillimitersToPixels(p[i]);
             }
